Adding or checking an entry in the plug-in's menu is harder than it should be. Each ordinary child item is spelled out as seven near-identical statements on its own numbered variable, and the form it opens is named far away in a one-line handler. A slip in a copied block compiles quietly and produces a wrong menu. Please make each ordinary child item readable in one place: its name, tag, text and what a click does. The menu itself must not change: same items, values, order, separators and forms. The Hello world item may stay as it is.

The menu is built in createMenu as a long run of blocks that differ only in their data. A typical block declares an ArbPluginMenu, sets Name, Parent, Tag and Text, attaches a Click handler and calls addMenu. That is seven statements, and fourteen child items follow exactly this shape, from menuQrEncoder to menuLCD. Only four things vary between them: the name, the tag, the text and the handler. Parent is parentID every time.

The second half of the problem is in the handlers. Thirteen of the fourteen items point at a private method whose whole body is one call to showForm with the sender, the event args, the click object and a new form. To learn what the Bills item opens, I have to find menuBills_Click in createMenu, then go down to the method of that name to see frmBills. The method adds nothing beyond the form's type.

This shape invites mistakes that the compiler does not catch. The variables are numbered m2, m22, m3 and so on, all are in scope together, and all have the same type. If someone copies the m10 block to make another item and leaves one line saying m10.Text, the code still builds: the new item has no text and the Bills item is relabelled after it has already been handed to addMenu. The numbering is also out of step with the order, because m13 is added before m12, and a comment has to explain that.

I want one private helper, addChildMenu, that takes the three strings and the click action, builds the item under parentID and adds it. Each ordinary item then becomes a single call, and the numbered variables for those items disappear. Inside the helper I keep the sequence the blocks use today: Name, Parent, Tag, Text, then Click, then addMenu last. What addMenu does with the item is outside these lines, so I do not want it to receive an item that is still incomplete.

For the click action, the thirteen form items pass a lambda that calls showForm with a new form. The form's type then sits on the same line as the item's text, and the thirteen one-line methods have no remaining purpose. They are private, so no other class can call them directly. The Message item is different: menuMessage_Click has a real body, so it stays a method and is passed by name.

A tempting further step is to make the helper generic over the form type, so that a call names only the form and the helper does the showForm part. I decide against it. The parameter type that showForm expects for the form does not appear in these lines, so I would have to guess the constraint. It would also shut out the Message item, which does not follow the open-one-form pattern. With a lambda, overload resolution for showForm sees exactly the argument types it sees now, so the same overload is chosen.

The type of the action parameter needs a little care. The handlers take object, EventArgs and ArbPluginClass.MenuClick, so Action with those three type arguments describes them, and System is already imported. The delegate type behind Click is declared in the host library, and an Action value cannot be assigned to a different delegate type even when the signatures match. The helper therefore attaches a small lambda that forwards its three arguments. The compiler converts that lambda to whatever delegate type Click has, and I never need to name it.

Take the QR Encoder item. Today it ends up with Name "menuQrEncoder", Parent parentID, Tag "qr_encoder" and Text "QR Encoder", and a click runs menuQrEncoder_Click, which shows a new frmQrEncoder. With the helper, the call passes those same three strings and a lambda that shows a new frmQrEncoder. The item reaching addMenu has the same four values, and a click makes the same showForm call with the same sender, event args and click object.

The Message item is the useful second case because its values do not follow one pattern. Its Name is "menuTestMessage", its Tag is "message_id" and its handler is menuMessage_Click. Deriving the tag or the name from the handler or the form would break it, and would break menuLongPocess too, where Tag equals Name and the spelling has to stay as it is. So the helper derives nothing: every string is passed in as it stands today.

When the forms are created matters as well. Each handler now builds its form on the click, so every click gets a fresh instance. Writing new frmBills() inside the lambda keeps that, since the expression runs only when the lambda does. Passing a ready-made form to the helper would look shorter, but it would construct thirteen forms while the menu is being built and then reuse one instance on later clicks. That would be a real change of behaviour, so I avoid it.

The Hello world item stays written out. It is the only one with an Image, which is set before addMenu, and its handler shows the form through a different showForm overload, using menuClick.parentForm and menuClick.isDialog. An optional image parameter would serve one caller and would make me commit to a type for Image that these lines do not state. I would rather say in the comment there why the item is built by hand.

Several comments have to follow the code. The header says each Click is wired to a private handler, which stops being true. The separator comment speaks of groups of addMenu calls, and the comment about m13 and m12 names variables that will no longer exist. The summary on the Hello world handler compares it with the other handlers, most of which go away. The summary over the one-line methods goes with them.

One thing does differ underneath: the delegate stored in Click points at a compiler-created method instead of one named, for example, menuWeb_Click. This would show only in a stack trace, or if the host inspected the delegate's method name. A host probably just invokes the event, but that is worth checking in the library before relying on it. The remaining hazard is that name, tag and text are all strings, so swapped arguments would compile. With all three on one line next to the form, such a slip is much easier to spot than one buried in a block.

A test should pin down the menu as data. Collecting what reaches addMenu and addSeparator, it should compare Name, Parent, Tag and Text for every item in sequence, with separators after Reservation, after Model Bonds and after Web, and Message ahead of LCD. It should also check that building the menu constructs none of the forms, and that two clicks on one item give showForm two separate instances of the expected form type, with the click's own arguments passed through.

@@ -2,7 +2,7 @@
  * Registers a plug-in with its host by overriding the base manager's hooks for identity strings,
  * descriptive settings, database scripts and a menu tree. createMenu builds one top item whose Tag
  * is parentID. It hangs every other item under that item by setting Parent to the same value, and
- * wires each item's Click to a private handler. Most handlers hand a freshly constructed form to
+ * wires each item's Click before adding it. Most clicks hand a freshly constructed form to
  * the inherited showForm.
  */
 using System;
@@ -75,133 +75,58 @@
 			m1.Parent = parentID;
 			m1.Tag = "hello_world_id";
 			m1.Text = "Hello world";
-			// Only this item is given an image.
+			// Only this item is given an image, so it is built here and not by addChildMenu.
 			m1.Image = Resources.logo_test;
 			m1.Click += menuHelloWorld_Click;
 			addMenu(m1);
 
-			ArbPluginMenu m2 = new ArbPluginMenu();
-			m2.Name = "menuQrEncoder";
-			m2.Parent = parentID;
-			m2.Tag = "qr_encoder";
-			m2.Text = "QR Encoder";
-			m2.Click += menuQrEncoder_Click;
-			addMenu(m2);
+			addChildMenu("menuQrEncoder", "qr_encoder", "QR Encoder", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmQrEncoder()));
+			addChildMenu("menuQrEncoder2", "qr_encoder_second", "Second Stage QR", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmQrEncoder2()));
+			addChildMenu("menuZatcaAPI", "zatca_api", "Zatca API", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmZatcaAPI()));
 
-			ArbPluginMenu m22 = new ArbPluginMenu();
-			m22.Name = "menuQrEncoder2";
-			m22.Parent = parentID;
-			m22.Tag = "qr_encoder_second";
-			m22.Text = "Second Stage QR";
-			m22.Click += menuQrEncoder2_Click;
-			addMenu(m22);
+			addChildMenu("menuCardTest", "test_card", "Test card", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmCardTest()));
+			addChildMenu("menuTestReport", "test_report_id", "Test report", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmTestReport()));
+			addChildMenu("menuLongPocess", "menuLongPocess", "Long process", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmLongPocess()));
 
-			ArbPluginMenu m3 = new ArbPluginMenu();
-			m3.Name = "menuZatcaAPI";
-			m3.Parent = parentID;
-			m3.Tag = "zatca_api";
-			m3.Text = "Zatca API";
-			m3.Click += menuZatcaAPI_Click;
-			addMenu(m3);
+			addChildMenu("menuCustomer", "menuCustomer", "Customer", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmCustomer()));
+			addChildMenu("menuReservation", "menuReservation", "Reservation", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmReservations()));
 
-			ArbPluginMenu m4 = new ArbPluginMenu();
-			m4.Name = "menuCardTest";
-			m4.Parent = parentID;
-			m4.Tag = "test_card";
-			m4.Text = "Test card";
-			m4.Click += menuCardTest_Click;
-			addMenu(m4);
-
-			ArbPluginMenu m5 = new ArbPluginMenu();
-			m5.Name = "menuTestReport";
-			m5.Parent = parentID;
-			m5.Tag = "test_report_id";
-			m5.Text = "Test report";
-			m5.Click += menuTestReport_Click;
-			addMenu(m5);
-
-			ArbPluginMenu m6 = new ArbPluginMenu();
-			m6.Name = "menuLongPocess";
-			m6.Parent = parentID;
-			m6.Tag = "menuLongPocess";
-			m6.Text = "Long process";
-			m6.Click += menuLongPocess_Click;
-			addMenu(m6);
-
-			ArbPluginMenu m7 = new ArbPluginMenu();
-			m7.Name = "menuCustomer";
-			m7.Parent = parentID;
-			m7.Tag = "menuCustomer";
-			m7.Text = "Customer";
-			m7.Click += menuCustomer_Click;
-			addMenu(m7);
-
-			ArbPluginMenu m8 = new ArbPluginMenu();
-			m8.Name = "menuReservation";
-			m8.Parent = parentID;
-			m8.Tag = "menuReservation";
-			m8.Text = "Reservation";
-			m8.Click += menuReservation_Click;
-			addMenu(m8);
-
-			// Separators are added between groups of addMenu calls under the same parent ID; this
+			// Separators are added between groups of child items under the same parent ID; this
 			// one comes after Reservation and before Model POS.
 			addSeparator(parentID);
-			ArbPluginMenu m9 = new ArbPluginMenu();
-			m9.Name = "menuPOS";
-			m9.Parent = parentID;
-			m9.Tag = "menuPOS";
-			m9.Text = "Model POS";
-			m9.Click += menuPOS_Click;
-			addMenu(m9);
-
-			ArbPluginMenu m10 = new ArbPluginMenu();
-			m10.Name = "menuBills";
-			m10.Parent = parentID;
-			m10.Tag = "menuBills";
-			m10.Text = "Model Bills";
-			m10.Click += menuBills_Click;
-			addMenu(m10);
-
-			ArbPluginMenu m11 = new ArbPluginMenu();
-			m11.Name = "menuBonds";
-			m11.Parent = parentID;
-			m11.Tag = "menuBonds";
-			m11.Text = "Model Bonds";
-			m11.Click += menuBonds_Click;
-			addMenu(m11);
+			addChildMenu("menuPOS", "menuPOS", "Model POS", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmPos()));
+			addChildMenu("menuBills", "menuBills", "Model Bills", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmBills()));
+			addChildMenu("menuBonds", "menuBonds", "Model Bonds", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmBonds()));
 
 			addSeparator(parentID);
-			// m13 is added before m12, so the Web item comes before the next separator and the
-			// Message and LCD items.
-			ArbPluginMenu m13 = new ArbPluginMenu();
-			m13.Name = "menuWeb";
-			m13.Parent = parentID;
-			m13.Tag = "menuWeb";
-			m13.Text = "Web";
-			m13.Click += menuWeb_Click;
-			addMenu(m13);
+			// The Web item stands alone between two separators, ahead of the Message and LCD items.
+			addChildMenu("menuWeb", "menuWeb", "Web", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmWeb()));
 
 			addSeparator(parentID);
-			ArbPluginMenu m12 = new ArbPluginMenu();
-			m12.Name = "menuTestMessage";
-			m12.Parent = parentID;
-			m12.Tag = "message_id";
-			m12.Text = "Message";
-			m12.Click += menuMessage_Click;
-			addMenu(m12);
+			addChildMenu("menuTestMessage", "message_id", "Message", menuMessage_Click);
 			
-			ArbPluginMenu m14 = new ArbPluginMenu();
-			m14.Name = "menuLCD";
-			m14.Parent = parentID;
-			m14.Tag = "lcd_id";
-			m14.Text = "LCD";
-			m14.Click += menuLCD_Click;
-			addMenu(m14);
+			addChildMenu("menuLCD", "lcd_id", "LCD", (sender, e, menuClick) => showForm(sender, e, menuClick, new frmLCD()));
 		}
 
 		/// <summary>
-		/// Unlike the other handlers, this one copies the click's GuidValue onto the form. It also
+		/// Builds one item under the top menu item and adds it. The item is complete, Click
+		/// included, before addMenu receives it.
+		/// </summary>
+		private void addChildMenu(string name, string tag, string text, Action<object, EventArgs, ArbPluginClass.MenuClick> onClick)
+		{
+			ArbPluginMenu item = new ArbPluginMenu();
+			item.Name = name;
+			item.Parent = parentID;
+			item.Tag = tag;
+			item.Text = text;
+			// The lambda converts to Click's own delegate type, which an Action value does not.
+			item.Click += (sender, e, menuClick) => onClick(sender, e, menuClick);
+			addMenu(item);
+		}
+
+		/// <summary>
+		/// Unlike the clicks written inline in createMenu, which build a new form each time and only
+		/// show it, this handler copies the click's GuidValue onto the form. It also
 		/// calls the showForm overload that takes the parent form and dialog flag directly, rather
 		/// than the sender, event args and click object.
 		/// </summary>
@@ -212,73 +137,6 @@
 			showForm(frm, menuClick.parentForm, menuClick.isDialog);
 		}
 
-		/// <summary>
-		/// Each remaining handler builds a new form instance on every click and passes it, with the
-		/// click context, to the inherited showForm overload.
-		/// </summary>
-		private void menuCardTest_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmCardTest());
-		}
-
-		private void menuQrEncoder_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmQrEncoder());
-		}
-
-		private void menuQrEncoder2_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmQrEncoder2());
-		}
-
-		private void menuZatcaAPI_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmZatcaAPI());
-		}
-
-		private void menuLongPocess_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmLongPocess());
-		}
-
-		private void menuPOS_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmPos());
-		}
-
-		private void menuBills_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmBills());
-		}
-
-		private void menuCustomer_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmCustomer());
-		}
-
-		private void menuReservation_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmReservations());
-		}
-
-		private void menuBonds_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmBonds());
-		}
-
-		private void menuWeb_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmWeb());
-		}
-
-		private void menuTestReport_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmTestReport());
-		}
-		private void menuLCD_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
-		{
-			showForm(sender, e, menuClick, new frmLCD());
-		}
 		private void menuMessage_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
 		{
 			// Any exception here, including one from a null parentForm reaching getLang, is caught
